Presets can only be imported in the speaker selection window through the import button and its open dialog. Someone who already has the scenario or handler file in front of them in Explorer must browse to it a second time. The window should also accept a single such file dropped on it, with the same confirmation, the same messages and the same closing behaviour as the button. While a suitable file hovers, the window should visibly show that it will take it. Anything else must be refused, and the button must keep working as today.

Today the only way into an import is the click handler. It shows the open dialog, hands openF.FileName to TCLCodeLoader.Get(null).unpackSoundPresetFile, asks whether the existing presets should be replaced, and on Yes calls FolderManager.get().importPresetFile() and sets DialogResult to OK. Nothing in the constructor's closing lines makes the form a drop target, so a file dragged from Explorer has nowhere to land. The work itself is ready; what is missing is a second entrance to it.

The obstacle is that the unpacking, the question and the closing all sit inside the branch that follows openF.ShowDialog(). They depend on the dialog only through one string, the file name. I therefore want that sequence in a method that takes a path, importPresetsFrom, with the click handler reduced to choosing a file and passing it on. Copying the sequence into a drop handler would also work, but then two copies of the replace question would have to be kept alike.

Within that sequence I keep everything as it stands: the unpack comes first, the question appears only when the unpack returns true, No remains the default button, and the message about a missing preset file appears when it returns false. Both message texts and captions stay the same. A user of the button sees no difference, and a user who drops a file gets exactly the same conversation.

Next comes the question of which files to accept. The dialog filter already defines it: names ending in Params.SCENARIO_EXTENSION or Params.HANDLER_EXTENSION. I put the two into one array, importExtensions, and let both the filter and the drop check read it, so a later third extension reaches both. Joining with ";*" yields the same filter string. If the extensions were .aaa and .bbb, both the present expression and the new one give "Scenarios and Handlers|*.aaa;*.bbb".

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase, since Windows file names ignore case. With those same made-up extensions, ward.AAA is accepted and ward.aaa.bak is refused. Path.GetExtension would be the other candidate, but it rests on the constants starting with a dot and holding only one; the filter merely puts an asterisk in front of them, and EndsWith asks for no more than that does.

A drop can carry several paths, which the dialog as set up here does not offer. The question speaks of replacing the existing presets, so importing two files in turn would probably leave only the second. I accept exactly one file. Take two scenario files dragged together: at present the constructor sets up no drop handling for them, and with the new check files.Length is 2, getImportableFile returns null and the effect is None. Folders are refused as well, because File.Exists returns false for them even when their name ends in a known extension.

Data that is not a file list needs no branch of its own. When text is dragged over from an editor, GetData for DataFormats.FileDrop gives null, the cast with as leaves it null, and the first test in the condition catches it. The cursor then shows the usual refusal sign, and no message box is needed to explain anything.

There is one trap with modal windows. A form disabled by a modal dialog can still be a registered drop target, so a file could land on this window while a preset editor or the replace question is open on top of it. Enabled does not help, because it reflects the property and not the native state that the modal loop switches. CanFocus asks Windows whether the window is visible and enabled, so it is false in that situation, and getImportableFile gives up before looking at the data.

The drop handler should not run the import directly. While it runs, the program the file came from is waiting for the drop to finish, and the import opens a message box that may stay up for minutes; Explorer would hang that long. I post the call with BeginInvoke, so the handler returns at once and the import starts from the form's own message loop. The path is read into a local string beforehand, because the drag data should not be relied on after the handler has returned.

Focus matters as well. After a drag from Explorer, Explorer is normally still the active window, and MessageBox.Show is called here without an owner. Calling Activate on the form before posting the import makes it likely that the question opens above the form and not behind another window. I would rather do that than give the message boxes an owner, which would also touch the button's path for no gain there.

For the visible sign I use the Paint handler. Its painting code ends in an empty catch, so if the fill fails nothing is drawn and nobody hears of it. A sign built from the gradient would vanish in the same cases. I draw a frame in SystemColors.Highlight after the catch instead, guarded by dragHighlight. The pen is 8 wide and centred on the edge of the client rectangle, so roughly 4 pixels of it are visible. Entering, leaving and dropping each set the flag and invalidate the form. The drop must clear it itself, since no leave event follows a drop.

The subscriptions go into the constructor after Translate(), next to the other set-up done in code, so the designer part needs no change. Setting AllowDrop requires a single-threaded apartment, but so does OpenFileDialog, which this form already shows, so that adds no new demand. The buttons and the label should pass a drag on to the form because they are not drop targets themselves; I want to confirm that by hand by dropping right on a button.

For callers nothing moves. The constructor keeps its single color parameter, and the program opens this form with ShowDialog, so setting DialogResult after a dropped import closes it just as it does after a clicked one. The method names that the designer part probably wires up, the import click handler and the Paint handler, remain as they are.

A test should pin the acceptance rule first: one scenario file and one handler file accepted, in upper and lower case, and two files, a folder, dragged text and an unrelated ending refused. Then come the flows by hand: a dropped file without presets gives the existing message and leaves the form open, No leaves it open, Yes closes it with OK. I would also check that Explorer stays usable while the question is up, that a drop during an open preset editor does nothing, and that the frame disappears after both leaving and dropping.

@@ -2,8 +2,9 @@
  * Lets the user choose a speaker group and opens a modal soundEditPreset for it, passing this
  * form's background color and the matching soundPreset type. The import button instead takes a
  * scenario or handler file, asks TCLCodeLoader to unpack its presets, confirms replacement, has
- * FolderManager import them and closes the form with OK. The Paint handler draws a diagonal
- * gradient over the form.
+ * FolderManager import them and closes the form with OK. Dropping such a file on the form starts
+ * the same import. The Paint handler draws a diagonal gradient over the form, and a frame while
+ * a file that can be imported is dragged over it.
  */
 using System;
 
@@ -36,6 +37,16 @@
 		/// Created on the first import click and reused after that.
 		/// </summary>
 		private System.Windows.Forms.OpenFileDialog openF;
+
+		/// <summary>
+		/// File name endings that presets can be imported from, for the open dialog and for drops.
+		/// </summary>
+		private readonly string[] importExtensions = new string[] { Params.SCENARIO_EXTENSION, Params.HANDLER_EXTENSION };
+
+		/// <summary>
+		/// True while a file that can be imported is dragged over the form.
+		/// </summary>
+		private bool dragHighlight = false;
 
 
 		public soundPresetEditor(System.Drawing.Color backGroundColor)
@@ -62,6 +73,12 @@
 
 			// Must run after InitializeComponent, because it writes to controls created there.
 			Translate();
+
+			// The whole form takes a dropped scenario or handler file.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(soundPresetEditor_DragEnter);
+			this.DragLeave += new EventHandler(soundPresetEditor_DragLeave);
+			this.DragDrop += new DragEventHandler(soundPresetEditor_DragDrop);
 
 		}
 
@@ -101,6 +118,16 @@
 			catch
 			{
 			}
+
+			if(dragHighlight)
+			{
+				// Outside the try block, so the frame also shows when the gradient is skipped. Half
+				// of the pen falls outside the client area.
+				using(Pen framePen = new Pen(SystemColors.Highlight, 8))
+				{
+					e.Graphics.DrawRectangle(framePen, this.ClientRectangle);
+				}
+			}
         }
 
 		#endregion
@@ -163,20 +190,27 @@
 			}
 
 			if(openF.ShowDialog() == DialogResult.OK) {
-				// A false result means the chosen file held no preset file, which sends control to
-				// the message in the else branch.
-				if(TCLCodeLoader.Get(null).unpackSoundPresetFile(openF.FileName)) { // found presets in scenario
-					// Button2 makes No the default answer, so the Enter key does not replace the
-					// existing presets.
-					if(MessageBox.Show(Params.resTranslate("Are you sure you want to replace existing presets?"), "Replace existing presets", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
-						FolderManager.get().importPresetFile();
-						// Setting DialogResult on a modal form closes it, returning OK to the
-						// caller.
-						this.DialogResult = DialogResult.OK; // will fire form closing event
-					}
-				} else {
-					MessageBox.Show(Params.resTranslate("The file you selected doesn't contain any preset file. Please select another file to import presets from."), "No preset file found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				importPresetsFrom(openF.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Unpacks the presets of a scenario or handler file, asks before replacing the existing
+		/// ones and closes the form with OK after the import.
+		/// </summary>
+		private void importPresetsFrom(string fileName) {
+			// A false result means the chosen file held no preset file, which sends control to
+			// the message in the else branch.
+			if(TCLCodeLoader.Get(null).unpackSoundPresetFile(fileName)) { // found presets in scenario
+				// Button2 makes No the default answer, so the Enter key does not replace the
+				// existing presets.
+				if(MessageBox.Show(Params.resTranslate("Are you sure you want to replace existing presets?"), "Replace existing presets", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+					FolderManager.get().importPresetFile();
+					// Setting DialogResult on a modal form closes it, returning OK to the caller.
+					this.DialogResult = DialogResult.OK; // will fire form closing event
 				}
+			} else {
+				MessageBox.Show(Params.resTranslate("The file you selected doesn't contain any preset file. Please select another file to import presets from."), "No preset file found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
 
@@ -184,9 +218,57 @@
 			openF = new OpenFileDialog();
 			openF.Title = Params.resTranslate("Import presets from Scenario/Handler");
 			// Both extensions share one filter entry, separated by a semicolon.
-			openF.Filter = "Scenarios and Handlers|*" + Params.SCENARIO_EXTENSION + ";*" + Params.HANDLER_EXTENSION;
+			openF.Filter = "Scenarios and Handlers|*" + string.Join(";*", importExtensions);
 			openF.InitialDirectory = FolderManager.get().getLocalScenarioDirectory();
 		}
+
+		/// <summary>
+		/// Returns the path of the dragged file if presets can be imported from it, otherwise null.
+		/// </summary>
+		private string getImportableFile(DragEventArgs e) {
+			// A form disabled by a modal dialog can still receive drops. CanFocus is false then, so
+			// no import starts behind an open preset editor.
+			if(!this.CanFocus) {
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// An import replaces the existing presets, so only a single file makes sense.
+			if(files == null || files.Length != 1 || !System.IO.File.Exists(files[0])) {
+				return null;
+			}
+			foreach(string extension in importExtensions) {
+				if(files[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+					return files[0];
+				}
+			}
+			return null;
+		}
+
+		private void setDragHighlight(bool highlight) {
+			dragHighlight = highlight;
+			this.Invalidate();
+		}
+
+		private void soundPresetEditor_DragEnter(object sender, DragEventArgs e) {
+			bool importable = getImportableFile(e) != null;
+			e.Effect = importable ? DragDropEffects.Copy : DragDropEffects.None;
+			setDragHighlight(importable);
+		}
+
+		private void soundPresetEditor_DragLeave(object sender, System.EventArgs e) {
+			setDragHighlight(false);
+		}
+
+		private void soundPresetEditor_DragDrop(object sender, DragEventArgs e) {
+			setDragHighlight(false);
+			string fileName = getImportableFile(e);
+			if(fileName != null) {
+				// The program the file came from waits until this handler returns, so the import
+				// with its message boxes is posted to run afterwards.
+				this.Activate();
+				this.BeginInvoke(new MethodInvoker(delegate() { importPresetsFrom(fileName); }));
+			}
+		}
     }
 
 }
